After CustomCargarSesion loads the sessions of a parte, every row carries Visible, Foto and Documento as 'Si' or 'No'. A session created with AddNew on that same collection has all three empty, so it does not match the rows beside it, and code comparing against 'Si' or 'No' gets neither.

A new session in such a collection should start with the answers the loader would give for a fresh row: visible, no photos, no documents. Loaded rows must keep their values, and collections filled any other way must behave as they do now.

CustomCargarSesion runs raw SQL that selects every session column and three computed ones. Visible comes from isnull(no_visible_app,0), Foto from a count over ERP_SESION_PARTE_FOTOS, and Documento from a count over ERP_GESTION_DOCUMENTAL. Each is a case expression with an else branch, so the server always answers 'Si' or 'No', never null. Anyone reading those columns from a loaded row can rely on one of two texts.

AddNew does not keep that promise. It asks the base for a new entity and casts it, and nothing else happens. The new row probably belongs to the same table as the loaded ones, so it has the three columns, but no server computed anything for it and they hold DBNull. The cause is that the meaning of these columns lives only in the SQL text, while rows can also be born in memory.

Take a parte with id 12 and two stored sessions. After CustomCargarSesion(12) both rows read, say, 'Si', 'No', 'No'. A call to AddNew then gives a third row that today reads empty, empty, empty. A test such as Visible equal to 'Si' fails for it, although a null no_visible_app counts as visible by the query's own rule. With the new behaviour the third row reads 'Si', 'No', 'No', which is what the query returns for a stored session with a null flag, no photos and no documents.

The right starting values follow from the SQL and are not a matter of taste. A fresh session has no no_visible_app value, and isnull turns that into 0, hence 'Si'. No photo or document can refer to it yet, so both counts are zero, hence 'No' twice. Once the session is saved and the parte is loaded again, the answers stay the same unless the underlying data has changed meanwhile.

I place the work in CreateEntityForCollection, because that is where this class receives the DataRow itself. The base probably goes through that factory for AddNew as well, since an entity in the collection needs a row of the shared table; that is the one assumption to confirm against the library. Doing it in AddNew would mean setting the values through the entity, where I would have to know whether the columns exist at all and whether writing them marks them as modified. The row answers the first question directly and avoids the second.

Another way is to remember in a flag that the last load was the custom one. I reject it because a later Query.Load replaces the rows without passing through any method here that could clear the flag. Looking at the columns of the row's own table cannot go stale in that way: either the three columns are there or they are not.

That check matters for existing callers. The session form fills its collection through Query with a Where and an OrderBy, calls Query.Load and then AddNew. Such a table has no derived columns, so the method finds them missing and returns without touching the row. I require all three together, not each alone, so that a table that happens to have one column of the same name is not mistaken for the result of the custom loader.

Loaded rows need protection too. Assigning to an unchanged DataRow turns it into a modified one, which could make a later save consider it. The method therefore starts with RowState and continues only for Detached or Added, the two states a newly created row can have depending on whether the base attaches it before or after calling the factory. Within those states it fills only columns that are still null, so calling the factory twice for one row, or for a row that already has an answer, changes nothing.

The column names now matter in two places, the SQL aliases and the lookup. If someone renamed an alias alone, the lookup would quietly stop matching and new rows would go back to being empty. I therefore keep the three names in private constants and build the outer aliases from them. The resulting SQL text is identical, including the odd spacing and the inner aliases, so the result set, the filter and the order are what they are today.

One limit remains, and I document it on AddNew instead of hiding it. The texts are starting values, not live ones. If a caller creates a session and then sets its no_visible_app flag, Visible keeps saying 'Si' until the parte is loaded again. A loaded row whose flag is edited in memory already behaves that way, so new and loaded rows at least share the same rule. Tracking edits would need a change handler on the table, which is a larger feature than this defect calls for.

A parte without sessions deserves attention, because the first session is often created exactly there. The load returns no rows, but the result should still define its columns, so the table can carry Visible, Foto and Documento with nothing in them. Since the check looks at the columns of the new row's table and never at a neighbouring row, that first session gets its three texts like any other. An approach that copied from an existing row would fail in this case.

Tests should pin four things: AddNew after CustomCargarSesion on a parte with sessions gives 'Si', 'No', 'No'; the same holds on a parte with none; AddNew after an ordinary Query.Load neither throws nor introduces extra columns; and the loaded rows stay unchanged in both value and RowState after AddNew. Saving a new session from a custom-loaded collection is also worth checking, although loaded rows already carry the same extra columns, so the save path probably ignores them.

@@ -1,7 +1,8 @@
 /*
  * Typed EntitySpaces collection of ErpPartesAvisoSesiones rows with one raw-SQL loader that
- * returns the sessions of a given parte together with three derived Si/No text columns. The rest
- * follows the generated pattern. A lazily created query object is shared by Query, GetDynamicQuery
+ * returns the sessions of a given parte together with three derived Si/No text columns. A session
+ * added to rows loaded that way starts with the three columns filled in as well. The rest follows
+ * the generated pattern. A lazily created query object is shared by Query, GetDynamicQuery
  * and Load. The base collection calls the entity factories when it turns rows into entities. Typed
  * wrappers cast base results with as.
  */
@@ -25,7 +26,8 @@
 		
 		
 		/// <summary>
-		/// Carga las sesiones de un parte.
+		/// Carga las sesiones de un parte, con las columnas Visible, Foto y Documento a 'Si' o 'No'.
+		/// Las sesiones que se agreguen despues con AddNew empiezan con 'Si', 'No' y 'No'.
 		/// </summary>
 		/// <returns>true si encontro sesiones, false en caso contrario.</returns>
 		public bool CustomCargarSesion(int id_parte)
@@ -35,21 +37,63 @@
 			// when ERP_SESION_PARTE_FOTOS has at least one row for the session. Documento is 'Si'
 			// when ERP_GESTION_DOCUMENTAL holds a document of tipo_doc 'Sesion' for it. id_parte
 			// is written into the text as its decimal string. Rows are sorted newest fecha_fin
-			// first, and on SQL Server sessions with a null fecha_fin sort last.
+			// first, and on SQL Server sessions with a null fecha_fin sort last. The outer aliases
+			// come from the constants by which CompletarColumnasDerivadas finds the columns.
 			string sql =
-				@"select *,case when isnull(no_visible_app,0) = 0 then 'Si' else 'No' end as Visible,  (select case when count(*) > 0 then 'Si' else 'No' END AS Foto
+				@"select *,case when isnull(no_visible_app,0) = 0 then 'Si' else 'No' end as " + ColumnaVisible + @",  (select case when count(*) > 0 then 'Si' else 'No' END AS Foto
 from ERP_SESION_PARTE_FOTOS 
-where sesion_fk = ERP_PARTES_AVISO_SESIONES.Id) as Foto,(select case when count(*) > 0 then 'Si' else 'No' END AS Documento
+where sesion_fk = ERP_PARTES_AVISO_SESIONES.Id) as " + ColumnaFoto + @",(select case when count(*) > 0 then 'Si' else 'No' END AS Documento
 from ERP_GESTION_DOCUMENTAL 
-where tipo_doc = 'Sesion' and id_DOC = ERP_PARTES_AVISO_SESIONES.Id)as Documento
+where tipo_doc = 'Sesion' and id_DOC = ERP_PARTES_AVISO_SESIONES.Id)as " + ColumnaDocumento + @"
  from ERP_PARTES_AVISO_SESIONES 
  where IdParte_fk = " + id_parte.ToString() + " order by fecha_fin desc";
 
 			return this.Load(EntitySpaces.Interfaces.esQueryType.SQL, sql);
 		}
+
+		/// <summary>
+		/// Gives a newly created row the texts that CustomCargarSesion would return for a session
+		/// with a null no_visible_app, no photos and no documents. Rows that come from the database
+		/// and tables without the three derived columns are left alone.
+		/// </summary>
+		private static void CompletarColumnasDerivadas(DataRow row)
+		{
+			// Writing to a loaded row would mark it as modified.
+			if (row.RowState != DataRowState.Detached && row.RowState != DataRowState.Added) {
+				return;
+			}
+
+			// Only the result of CustomCargarSesion has the three columns together.
+			DataColumnCollection columnas = row.Table.Columns;
+			if (!columnas.Contains(ColumnaVisible)
+				|| !columnas.Contains(ColumnaFoto)
+				|| !columnas.Contains(ColumnaDocumento)) {
+				return;
+			}
+
+			CompletarSiVacia(row, ColumnaVisible, "Si");
+			CompletarSiVacia(row, ColumnaFoto, "No");
+			CompletarSiVacia(row, ColumnaDocumento, "No");
+		}
+
+		/// <summary>
+		/// Writes the text only when the column is still null.
+		/// </summary>
+		private static void CompletarSiVacia(DataRow row, string columna, string texto)
+		{
+			if (row.IsNull(columna)) {
+				row[columna] = texto;
+			}
+		}
 		
 		#endregion
 		
+		// Names of the derived Si/No columns, shared by the SQL of CustomCargarSesion and by
+		// CompletarColumnasDerivadas.
+		private const string ColumnaVisible = "Visible";
+		private const string ColumnaFoto = "Foto";
+		private const string ColumnaDocumento = "Documento";
+
 		private ErpPartesAvisoSesionesQuery query;
 		public ErpPartesAvisoSesionesCollection()
 		{
@@ -87,6 +131,8 @@
 		}
 		override protected esEntity CreateEntityForCollection(DataRow row)
 		{
+			// A row created in memory has no server-computed Si/No texts yet.
+			CompletarColumnasDerivadas(row);
 			return new ErpPartesAvisoSesiones(row);
 		}
 		override protected esEntity CreateEntity()
@@ -125,6 +171,12 @@
 			this.InitQuery(this.query);
 			return Query.Load();
 		}
+
+		/// <summary>
+		/// Adds an empty session. After CustomCargarSesion it starts with Visible 'Si', Foto 'No'
+		/// and Documento 'No'. These are starting values: like those of the loaded rows, they do not
+		/// follow later changes to the session until the parte is loaded again.
+		/// </summary>
 		public ErpPartesAvisoSesiones AddNew()
 		{
 			ErpPartesAvisoSesiones entity = base.AddNewEntity() as ErpPartesAvisoSesiones;
